The locker module can only answer yes or no when asked whether a locker still blocks something. Menus, shop items and club slots that show a closed locker have no way to tell the player why it is closed: whether a level is missing, a mission is not yet passed, or the locker is a special one that only an explicit unlock opens. Callers that want a hint would have to copy the module's rules and keep them in step. The module should expose the reason. The existing yes/no answer must stay exactly as it is, including its exceptions.

Today `IsLocked` walks through a fixed sequence and returns a bool. An empty id is open. An id already in `State.UnlockedLockers` is open. Otherwise the def is looked up with `First`, and a missing def is rethrown as "Problem with locker: " plus the id. A def with `Level > 0` is decided only by comparing `ExperienceModule.Level` with the def level. For the rest, the first level state whose id matches `MissionId` decides `requirementsMet`: its level def must have stage 0 and the state must be passed. The coach customization perk then opens "coach_customization". Finally the expression `lockerDef.Id == "Never_Unlock" || !requirementsMet` gives the answer.

Every branch of that sequence already knows why it decides the way it does. That knowledge is thrown away when it collapses into a bool. A caller holding only `true` cannot tell a level gate from a mission gate from the special id. To show a hint such as "reach level 5" or "finish the mission", it would have to reimplement the order of checks: the level rule short-circuiting the mission rule, the perk override, and the special id. That duplicates the module's own job and would drift the first time the rules change.

I want the module to return a reason instead of a bool, and I want the bool to come from that reason. I add a small public enum, `LockerLockReason`, with four members. `None` means the locker is open. `Level` means the def level is not reached. `Mission` means the mission rule has not opened it. `Never` means the special "Never_Unlock" id keeps it closed on this path. A new public method, `GetLockReason`, holds the body that `IsLocked` has today, with each `return` translated into the matching reason. `IsLocked` becomes a one-line wrapper that compares the reason with `None`.

I considered leaving `IsLocked` as it is and writing a parallel method next to it. That would mean two copies of the same ordered rules, which is exactly the drift I want to avoid inside the module itself. I also considered a richer result object carrying the required level or mission id. Those values already sit on the `LockerDef`, and callers can fetch the def from the defs once they know which rule applies. An enum keeps the surface small and does not invent a new data shape that state or a server might later depend on.

The enum lives at namespace level in the same file rather than nested in the class. That way a caller can write `LockerLockReason.Level` without qualifying it through `LockerModule`. It also matches how defs and modules in this namespace are referenced elsewhere. I give each member a short doc comment so a UI author knows what to show for it.

The translation of each branch has to be exact. The empty-id and already-unlocked branches return `None` where they returned `false`. The level branch returns `Level` when `ExperienceModule.Level < lockerDef.Level`, otherwise `None`. That is the same comparison, so a level-gated locker is locked exactly when it was before. The perk override returns `None` where it returned `false`.

The final expression needs the most care. The old result is locked when the id is "Never_Unlock" or when `requirementsMet` is false. I split it: first, if the id is "Never_Unlock", return `Never`; otherwise return `Mission` when `requirementsMet` is false and `None` when it is true. For the special id both versions say locked. For any other id both say locked exactly when the mission rule failed. So the bool from `IsLocked` is unchanged in every case.

One subtle point is a special id whose mission is not passed. Two reasons apply to it, since it is both unpassed and special. I report `Never`, because passing the mission would not help; a hint pointing at the mission would mislead the player. Another subtle point is a "Never_Unlock" def with a positive level. It never reaches the special-id check, because the level branch returns first, so it reports `Level` or `None`. That matches the existing comment saying a positive level makes the locker purely level-based, which stays true.

Exceptions do not move. The def lookup still throws the wrapped "Problem with locker: " exception from the same place. The mission loop still calls `First` on `LevelDefs` and still throws if the matching level def is missing. Because `IsLocked` now calls `GetLockReason`, those exceptions surface from `IsLocked` just as before, only one frame deeper.

Take a def with `Level` 5 while the player is at level 3. Under the present lines `IsLocked` returns `true` because 3 < 5. Under the new lines `GetLockReason` returns `Level`, and `IsLocked` still returns `true`. Once the player reaches level 5 the comparison fails: the reason becomes `None` and `IsLocked` gives `false`, as before.

Take a def with `Level` 0 and `MissionId` "m1". Suppose the first level state with id "m1" is passed and its level def has stage 0. Then `requirementsMet` is true, the old expression yields `false`, and the new method returns `None`. If that state is not passed, the old expression yields `true`, and the new method returns `Mission`. If the def id is "Never_Unlock" with the same passed mission, the old lines give `true` and the new ones give `Never`.

The comments need to follow the code. The file header gains a sentence saying the module can report which rule keeps a locker closed. The summary that described the check order moves onto `GetLockReason`, where the checks now live. `IsLocked` gets a shorter summary saying it is the same as a reason other than `None`, and that unknown ids still throw. The comment above the final check still reads correctly after the split, because the special id stays locked whatever its mission state.

Nothing else in the module changes. `Unlock`, `OnLockerUnlocked` and `DebugUnlockAll` do not depend on how `IsLocked` is built. As far as I know, every caller in the program goes through `IsLocked` with a bool in mind: the club, pvp and style modules, and the lifecycle and pvp tests. They keep compiling and keep getting the same answers. The public name `IsLocked` and its signature stay as they are.

A test should pin down each reason and its agreement with the bool. It should cover an empty id and an explicitly unlocked id giving `None`. A level-gated def below and at its level should give `Level` and then `None`. A mission-gated def with its mission unpassed and then passed should give `Mission` and then `None`. The coach customization locker with the perk active should give `None` even with its mission unpassed. The special id with a passed mission should give `Never`, and an unknown id should still throw. For every case the test should also assert that `IsLocked` equals `reason != None`.

@@ -2,6 +2,8 @@
  * Decides whether a content locker still blocks something and records explicit unlocks. A locker
  * opens in three ways: it was unlocked directly, its def level is reached, or its mission's level
  * state is passed at stage 0. The banner perk can also open the coach customization locker.
+ * Besides the plain locked check, the module can tell which of these rules still keeps a locker
+ * closed, so callers can show what the player has to do without repeating the rules.
  * Explicit unlocks go into state once each and raise a callback. The debug path unlocks every
  * locker referenced by menu, customization, weapon, style group, club slot and banner defs.
  */
@@ -11,6 +13,32 @@
 
 namespace DraviBex.SharedLogic.Modules
 {
+    /// <summary>
+    /// The rule that still keeps a locker closed, as reported by LockerModule.GetLockReason.
+    /// </summary>
+    public enum LockerLockReason
+    {
+        /// <summary>
+        /// The locker is open.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The locker's def has a positive level that the player has not reached yet.
+        /// </summary>
+        Level,
+
+        /// <summary>
+        /// The locker's mission has no passed stage 0 level state yet.
+        /// </summary>
+        Mission,
+
+        /// <summary>
+        /// The special id that only an explicit unlock opens.
+        /// </summary>
+        Never
+    }
+
     public class LockerModule
     {
         SharedLogicCore _sharedLogicCore;
@@ -25,19 +53,29 @@
         }
 
         /// <summary>
-        /// Checks run in this order: empty id, explicit unlock, level rule, mission rule, then the
-        /// perk and special ids. An id not in the defs throws, wrapping the lookup error.
+        /// True while the locker still blocks its content; the same as a lock reason other than
+        /// None. An id not in the defs throws, wrapping the lookup error.
         /// </summary>
         public bool IsLocked(string lockerId)
         {
+            return GetLockReason(lockerId) != LockerLockReason.None;
+        }
+
+        /// <summary>
+        /// Tells which rule still keeps the locker closed, so callers can say what the player has
+        /// to do. Checks run in this order: empty id, explicit unlock, level rule, mission rule, then
+        /// the perk and special ids. An id not in the defs throws, wrapping the lookup error.
+        /// </summary>
+        public LockerLockReason GetLockReason(string lockerId)
+        {
             if (string.IsNullOrEmpty(lockerId))
             {
-                return false;
+                return LockerLockReason.None;
             }
 
             if (_sharedLogicCore.State.UnlockedLockers.Contains(lockerId))
             {
-                return false;
+                return LockerLockReason.None;
             }
 
             LockerDef lockerDef;
@@ -54,7 +92,9 @@
             // checks are never reached.
             if (lockerDef.Level > 0)
             {
-                return _sharedLogicCore.Context.ExperienceModule.Level < lockerDef.Level;
+                return _sharedLogicCore.Context.ExperienceModule.Level < lockerDef.Level
+                    ? LockerLockReason.Level
+                    : LockerLockReason.None;
             }
 
             var requirementsMet = false;
@@ -75,11 +115,15 @@
             // Comes after the mission check but before the special-id rule, so the perk opens this
             // locker whatever its mission state.
             if (_perkModule.GetPercCoeff(S.PerkType.CoachCustomizationUnlocked).HasValue && lockerId == "coach_customization")
-                return false;
+                return LockerLockReason.None;
 
             // The special id stays locked on this path even with its mission passed; only an
-            // explicit unlock or a positive def level opens it.
-            return lockerDef.Id == "Never_Unlock" || !requirementsMet;
+            // explicit unlock or a positive def level opens it. It reports Never rather than Mission,
+            // since passing the mission would not open it.
+            if (lockerDef.Id == "Never_Unlock")
+                return LockerLockReason.Never;
+
+            return requirementsMet ? LockerLockReason.None : LockerLockReason.Mission;
         }
 
         /// <summary>
